The game always begins on the splash screen, so reaching the game scene means going through the splash and the menu every time. That is slow when checking gameplay by hand or scripting input. I'd like to be able to name the starting scene (Menu, Game or Splash) as a command-line argument. Without an argument the game should start on the splash, as it does now.

Right now `Main` takes no arguments and calls `Start ()`. `Start` registers the three builders in a fixed order and then calls `Application.LoadLevel (2)`. The 2 is only a position in `PlayerLoop.scenes`, and it happens to be the splash. So the first scene is fixed in code. The list already carries a name next to each builder, "Menu", "Game" and "Splash", but nothing uses those names to choose a scene. The header comment says the same: the 2 in Start picks the splash.

I'll give `Main` a `string[] args` parameter and pass the first argument, or "Splash" when there is none, to a new overload `Start (string scene)`. That overload registers the builders exactly as before and then walks `PlayerLoop.scenes` with a counter until it reaches the entry whose name matches. It passes that position to `Application.LoadLevel`. The match ignores case, so "game" works on the command line.

The parameterless `Start ()` stays and simply calls `Start ("Splash")`. The tests call `Program.Start ()` and get the splash load they get today.

I look the name up in the registered list on purpose, instead of keeping a separate table of names mapped to numbers. The comment above the Adds already warns that reordering them changes which builder each number reaches. A second table would be one more thing to keep in step with that order. I iterate with `foreach` and read `Item1` rather than calling a `List` method, because the only thing I rely on is that the entries are name/builder tuples, which the tuple literals in the Adds show. If tests call `Start` more than once, entries are probably appended again. The first match is still the original position, which is the same index the hard-coded 2 reached.

An unknown name throws an `ArgumentException` that lists the three valid names. If nothing were loaded, `PlayerLoop.Run` would start with no scene. Quietly falling back to the splash would hide a typo. The exception is raised before `PlayerLoop.Run` is reached, so no input is read in that case.

Some examples. With no arguments, the old code calls `LoadLevel (2)`. The new code matches "Splash" at position 2 and also calls `LoadLevel (2)`. With the argument "game", the old code ignores it, since `Main` takes none, and still loads 2. The new code matches "Game" at position 1 and calls `LoadLevel (1)`, so `GameScene` builds before the first command is read. With "Credits", the new code throws and names Menu, Game and Splash in the message.

A test should check three things: `Start ("Game")` leads to the game scene, `Start ("menu")` leads to the menu despite the case, and an unknown name throws. Existing tests of `Start ()` should keep passing unchanged. The header comment says the 2 in Start picks the splash and the class summary says Start loads the splash, so both need rewording to describe the lookup by name and the command-line argument.

@@ -1,8 +1,10 @@
 /*
  * Registers three scene builders with the player loop; their positions in the list are the numbers
- * Application.LoadLevel takes, so the 2 in Start picks the splash. Start only records that number,
- * and PlayerLoop.Run builds the scene before it reads the first command, which is why Main calls
- * Start first. Each builder makes game objects and sets the public fields the scripts read. It
+ * Application.LoadLevel takes, and Start finds that number by looking up the scene it is given by
+ * name, the splash when none is given. A first command-line argument names the scene to begin in.
+ * Start only records that number, and PlayerLoop.Run builds the scene before it reads the first
+ * command, which is why Main calls Start first. Each builder makes game objects and sets the
+ * public fields the scripts read. It
  * gives the other fields empty skins, named placeholder clips and inactive objects.
  */
 using System;
@@ -11,24 +13,44 @@
 
 /// <summary>
 /// Starts the game: builds its scenes in code, as Unity would load them from the scene files, with
-/// the scripts added and their fields wired; loads the splash and hands standard input to the
-/// player loop.
+/// the scripts added and their fields wired; loads the splash, or the scene named by the first
+/// command-line argument, and hands standard input to the player loop.
 /// </summary>
 public class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
-		Start ();
+		// An optional first argument names the scene to start in, such as "Game" to skip the
+		// splash and the menu.
+		Start (args.Length > 0 ? args[0] : "Splash");
 		PlayerLoop.Run (Console.In);
 	}
 
 	public static void Start ()
 	{
+		Start ("Splash");
+	}
+
+	/// <summary>
+	/// Registers the scenes and loads the one whose name matches scene, ignoring case.
+	/// </summary>
+	public static void Start (string scene)
+	{
 		// Reordering these Adds changes which builder each scene number reaches.
 		PlayerLoop.scenes.Add (("Menu", MenuScene));
 		PlayerLoop.scenes.Add (("Game", GameScene));
 		PlayerLoop.scenes.Add (("Splash", SplashScene));
-		Application.LoadLevel (2);
+		int level = 0;
+		foreach (var entry in PlayerLoop.scenes)
+		{
+			if (string.Equals (entry.Item1, scene, StringComparison.OrdinalIgnoreCase))
+			{
+				Application.LoadLevel (level);
+				return;
+			}
+			level++;
+		}
+		throw new ArgumentException ("No scene named \"" + scene + "\"; use Menu, Game or Splash.", nameof (scene));
 	}
 
 	static void SplashScene ()
